When a horse leaves the finish trigger, its parent is pushed forward along local z by a distance that is fixed in code. Each of the seven tags has its own value (1, 3, 4, 6, 5, 7 and 3), and that number sits in a separate branch. To change how the finished horses line up, someone has to find and edit seven copies of the same stop-and-shift code. These distances should be settable per horse from the inspector. The defaults must give exactly today's layout, and ranking and posNumbers must behave as they do now.

Today OnTriggerExit has one branch for each tag from horse1 to horse7. Each branch runs the same eight-step chain that claims the next free flag on car's CollisionScript. After the chain, every branch ends with the same short tail. It stores the exiting collider's object in StopableBoat, stops the SWS.splineMove on its parent, and stops the Animation on its first child. Then it rebuilds the parent's localPosition with x and y unchanged and z increased by a literal. The only difference between the seven tails is that literal: 1 for horse1, 3 for horse2, 4 for horse3, 6 for horse4, 5 for horse5, 7 for horse6 and 3 for horse7.

The gap is that these distances cannot be configured. They are probably there to stagger the stopped horses so they do not overlap at the line. The right stagger depends on the models, the track and how the racers are spaced in a scene. Retuning it means touching seven nearly identical lines spread through a long method. The comments next to them restate the numbers and would have to be kept in sync by hand. Nothing in the component lets a scene adjust the spacing.

I want a public array of seven floats on the component, indexed by horse number minus one. Its initializer holds exactly today's values in the same order. Unity serializes public arrays, so the values show up in the inspector and can be changed per finish object. The finish object is built programmatically with OtherBoatsPosition added by type, and afterwards only car is assigned. The initializer therefore supplies the defaults there, and that object keeps today's layout without any change on the caller's side.

Since the seven tails are identical apart from the distance, I fold them into one private helper. It takes the exiting GameObject and the horse index. It sets StopableBoat, stops the mover and the animation, looks up the distance and moves the parent. Each branch then ends in one call with its own index: 0 for horse1 through 6 for horse7. This is not refactoring for its own sake. If the shift became a lookup in seven places, the same four-line sequence would still be repeated seven times, and the next change to the stop steps would again mean seven matching changes. The helper keeps the order of steps exactly as it is: StopableBoat is assigned first, then the mover stops, then the animation stops, then the position changes. StopIt relies on StopableBoat being the last handled racer, and that still holds.

I considered two other approaches that the code seems to invite. The first is to derive the distance from the tag's number. That cannot reproduce the present values, because they do not follow the horse number: horse4 moves 6 while horse5 moves 5, and horse7 repeats horse2's 3. The second is one shared distance for all horses. That would flatten the stagger the current values create and change the layout every existing scene gets. A per-horse array with the current numbers as defaults is the only choice here that changes nothing by default.

The array can be edited in the inspector, so it can end up shorter than seven entries. It can also be null if some script assigns it that way. Indexing it directly would then throw inside OnTriggerExit. That would happen after the rank flag is already claimed and before posNumbers is written, leaving CollisionScript half updated. To avoid this, I keep a private static copy of the default values. A horse whose index has no entry in the public array falls back to its default. A longer array is harmless; the extra entries are simply never read.

I do not clamp or validate the values themselves. Zero leaves the horse where it stopped. A negative value moves it back along local z. Both are legitimate layout choices, and the current code puts no limit on the literal either. The addition stays on the local z component only, as before. Previously an int literal was added to a float, and now a float is added. For the default whole numbers the result is the same.

For an example, take a horse4 collider whose parent sits at local z 40 when it exits. Under the present lines the parent ends up at z 46, from the literal 6. With the new field left at its defaults, the helper reads element 3, which is 6, and the parent also ends at 46. If a designer sets element 3 to 2, the same exit leaves the parent at 42. In every case x and y stay as they were, and the rank chain before the helper runs exactly as now.

A second example shows the fallback. Suppose the array is shrunk to three entries { 1, 1, 1 } and a horse6 collider exits with its parent at z 40. There is no element 5, so the helper uses the default 7 and the parent ends at 47, as it does today. A horse2 exit in the same setup reads element 1 and moves only 1 unit instead of 3.

The ranking and the posNumbers step stay where they are. The eight-flag chain in each branch is unchanged. The follow-up check that repeats the seven tags and fills the first free slot of posNumbers that differs from the stored HorseNumber also stays as it is. The helper runs after the chain and before that check, which matches where the old tails ran. Untagged or differently tagged colliders still fall through every branch and touch neither the position nor posNumbers.

A few comments have to move with the code. The horse1 branch carries the warning that the racer needs a parent with an SWS.splineMove and a child with an Animation, plus the note on why the mover is stopped on the parent. Both now describe the helper, so they go into its summary and body. The per-branch notes that name a distance would be false once the value is configurable. I replace each with a short line naming the array element it reads and its default. The horse4 comment inside the eightPos step says later exits still stop and shift their racer, and that stays true. The StopIt summary says it repeats the stop steps from OnTriggerExit, which remains accurate because those steps now run through the helper called from OnTriggerExit.

Callers only set car, and no other code is likely to reach into this component's private members. So the new public field is the only surface change. I keep StopableBoat, rank, car and StopIt exactly as they are named now.

A test should pin down several things. With default settings, each of the seven tags moves its parent by 1, 3, 4, 6, 5, 7 and 3 respectively, with x and y unchanged. Changing one element affects only that horse. A shortened array falls back to the default for the missing horses instead of throwing. After any handled exit StopableBoat refers to the exiting object, so StopIt still stops the right mover. The rank flags and posNumbers contents for a given sequence of exits should be identical before and after, for example with HorseNumber 3 the first three exits still fill slots 0, 1 and 3.

@@ -29,6 +29,13 @@
     /// all eight flags are already set.
     /// </summary>
     int rank = -1;
+    /// <summary>
+    /// How far each stopped racer's parent is pushed along local z, indexed by horse number minus
+    /// one, so horse1 reads element 0 and horse7 reads element 6. The defaults keep the usual
+    /// stagger. A horse with no entry here falls back to its default distance.
+    /// </summary>
+    public float[] finishShifts = { 1f, 3f, 4f, 6f, 5f, 7f, 3f };
+    static readonly float[] defaultFinishShifts = { 1f, 3f, 4f, 6f, 5f, 7f, 3f };
     void Start()
     {
 
@@ -106,16 +113,8 @@
                   
 
                 }
-                // The racer needs a parent with an SWS.splineMove and at least one child with an
-                // Animation, or these lines throw before the position shift.
-                StopableBoat = c.gameObject;
-                // The mover is stopped on the parent, since the exiting collider's parent is the
-                // object holding splineMove.
-                StopableBoat.transform.parent.GetComponent<SWS.splineMove>().Stop();
-                StopableBoat.transform.GetChild(0).gameObject.GetComponent<Animation>().Stop();
-           // After the stop, the parent's local z grows by 1 for horse1, so z 40 becomes 41; x and
-           // y are kept.
-           StopableBoat.transform.parent.transform.localPosition = new Vector3(StopableBoat.transform.parent.transform.localPosition.x,StopableBoat.transform.parent.transform.localPosition.y,  StopableBoat.transform.parent.transform.localPosition.z + 1);
+                // horse1 reads element 0 of finishShifts, 1 unit by default, so z 40 becomes 41.
+                HaltAndShift(c.gameObject, 0);
             }
             else if (c.gameObject.tag.Equals("horse2"))
             {
@@ -177,12 +176,8 @@
                   
 
                 }
-                StopableBoat = c.gameObject;
-                StopableBoat.transform.parent.GetComponent<SWS.splineMove>().Stop();
-                StopableBoat.transform.GetChild(0).gameObject.GetComponent<Animation>().Stop();
-                // horse2 is pushed 3 units along local z, as horse7 is; the other tags use 1, 4,
-                // 6, 5 and 7.
-                StopableBoat.transform.parent.transform.localPosition = new Vector3(StopableBoat.transform.parent.transform.localPosition.x, StopableBoat.transform.parent.transform.localPosition.y, StopableBoat.transform.parent.transform.localPosition.z + 3);
+                // horse2 reads element 1 of finishShifts, 3 units by default, as horse7 does.
+                HaltAndShift(c.gameObject, 1);
             }
             else if (c.gameObject.tag.Equals("horse3"))
             {
@@ -226,11 +221,8 @@
                     car.GetComponent<CollisionScript>().eightPos = true;
                     rank = 8;
                 }
-                StopableBoat = c.gameObject;
-                StopableBoat.transform.parent.GetComponent<SWS.splineMove>().Stop();
-                StopableBoat.transform.GetChild(0).gameObject.GetComponent<Animation>().Stop();
-                // horse3 moves 4 units forward, so z 40 becomes 44.
-                StopableBoat.transform.parent.transform.localPosition = new Vector3(StopableBoat.transform.parent.transform.localPosition.x, StopableBoat.transform.parent.transform.localPosition.y, StopableBoat.transform.parent.transform.localPosition.z + 4);
+                // horse3 reads element 2, 4 units by default, so z 40 becomes 44.
+                HaltAndShift(c.gameObject, 2);
             }
             else if (c.gameObject.tag.Equals("horse4"))
             {
@@ -278,11 +270,8 @@
                     car.GetComponent<CollisionScript>().eightPos = true;
                     rank = 8;
                 }
-                StopableBoat = c.gameObject;
-                StopableBoat.transform.parent.GetComponent<SWS.splineMove>().Stop();
-                StopableBoat.transform.GetChild(0).gameObject.GetComponent<Animation>().Stop();
-                // horse4 is shifted 6 units, one more than horse5 in the next branch.
-                StopableBoat.transform.parent.transform.localPosition = new Vector3(StopableBoat.transform.parent.transform.localPosition.x, StopableBoat.transform.parent.transform.localPosition.y, StopableBoat.transform.parent.transform.localPosition.z + 6);
+                // horse4 reads element 3, 6 units by default, one more than horse5's default.
+                HaltAndShift(c.gameObject, 3);
 
             }
             else if (c.gameObject.tag.Equals("horse5"))
@@ -327,10 +316,7 @@
                     car.GetComponent<CollisionScript>().eightPos = true;
                     rank = 8;
                 }
-                StopableBoat = c.gameObject;
-                StopableBoat.transform.parent.GetComponent<SWS.splineMove>().Stop();
-                StopableBoat.transform.GetChild(0).gameObject.GetComponent<Animation>().Stop();
-                StopableBoat.transform.parent.transform.localPosition = new Vector3(StopableBoat.transform.parent.transform.localPosition.x, StopableBoat.transform.parent.transform.localPosition.y, StopableBoat.transform.parent.transform.localPosition.z + 5);
+                HaltAndShift(c.gameObject, 4);
 
             }
             else if (c.gameObject.tag.Equals("horse6"))
@@ -377,11 +363,8 @@
                     car.GetComponent<CollisionScript>().eightPos = true;
                     rank = 8;
                 }
-                StopableBoat = c.gameObject;
-                StopableBoat.transform.parent.GetComponent<SWS.splineMove>().Stop();
-                StopableBoat.transform.GetChild(0).gameObject.GetComponent<Animation>().Stop();
-                // horse6 gets the largest shift, 7 units.
-                StopableBoat.transform.parent.transform.localPosition = new Vector3(StopableBoat.transform.parent.transform.localPosition.x, StopableBoat.transform.parent.transform.localPosition.y, StopableBoat.transform.parent.transform.localPosition.z + 7);
+                // horse6 reads element 5, the largest default shift at 7 units.
+                HaltAndShift(c.gameObject, 5);
 
             }
             else if (c.gameObject.tag.Equals("horse7"))
@@ -428,11 +411,8 @@
                     car.GetComponent<CollisionScript>().eightPos = true;
                     rank = 8;
                 }
-                StopableBoat = c.gameObject;
-                StopableBoat.transform.parent.GetComponent<SWS.splineMove>().Stop();
-                StopableBoat.transform.GetChild(0).gameObject.GetComponent<Animation>().Stop();
-                // horse7 uses the same 3-unit shift as horse2.
-                StopableBoat.transform.parent.transform.localPosition = new Vector3(StopableBoat.transform.parent.transform.localPosition.x, StopableBoat.transform.parent.transform.localPosition.y, StopableBoat.transform.parent.transform.localPosition.z + 3);
+                // horse7 reads element 6, the same 3-unit default as horse2.
+                HaltAndShift(c.gameObject, 6);
 
             }
         
@@ -468,6 +448,28 @@
     }
 
     /// <summary>
+    /// Stops the exiting racer and pushes its parent forward along local z by the racer's entry in
+    /// finishShifts. The racer needs a parent with an SWS.splineMove and at least one child with an
+    /// Animation, or this throws before the position shift.
+    /// </summary>
+    void HaltAndShift(GameObject racer, int horseIndex)
+    {
+        StopableBoat = racer;
+        // The mover is stopped on the parent, since the exiting collider's parent is the
+        // object holding splineMove.
+        StopableBoat.transform.parent.GetComponent<SWS.splineMove>().Stop();
+        StopableBoat.transform.GetChild(0).gameObject.GetComponent<Animation>().Stop();
+        // A missing or too short finishShifts falls back to the default distance for this horse.
+        float shift = defaultFinishShifts[horseIndex];
+        if (finishShifts != null && horseIndex < finishShifts.Length)
+        {
+            shift = finishShifts[horseIndex];
+        }
+        // x and y are kept; only local z grows by the shift.
+        StopableBoat.transform.parent.transform.localPosition = new Vector3(StopableBoat.transform.parent.transform.localPosition.x, StopableBoat.transform.parent.transform.localPosition.y, StopableBoat.transform.parent.transform.localPosition.z + shift);
+    }
+
+    /// <summary>
     /// Repeats the stop steps from OnTriggerExit on StopableBoat. It needs a prior handled exit,
     /// since the field is null before that.
     /// </summary>
